When a transfer slip is saved over its stored version, some stored rows that the incoming slip no longer has are left behind. Removing a line deletes the line and its seri/lots, but not its control rows, production consumption rows or the seri/lots' movements. Removing a seri/lot leaves its movements too, and replacing a Cikis or Giris movement on a kept seri/lot leaves the old one beside the new one. Saving should delete all of these, so that stock movements match the slip. Movements of any other Tur on a kept seri/lot must stay untouched.

The save compares an incoming slip with its stored copy and gives each entity a tracking state. For additions and updates that works row by row, but the deletion side stops early. When a stored line is missing from the incoming list, the line is marked Deleted and so is each entry of its SeriLotlar, and nothing else. When a stored seri/lot is missing from a line that stays, only the seri/lot itself is marked. In neither case does anything mark the movements below it.

The quieter gap is on a seri/lot that stays. The incoming Cikis and Giris movements each become Added when their Id is 0 and Modified otherwise, but the stored movements are never consulted at that point. Take a stored seri/lot 40 with Cikis movement 81 and Giris movement 82, and an incoming seri/lot 40 that carries a fresh Cikis with Id 0 along with movement 82. Today the fresh one is Added, 82 is Modified and 81 gets no state from this code. Once the context is saved, seri/lot 40 owns two Cikis rows, and whatever expects a single one will probably fail or double the quantity.

With the new behaviour the same input also marks 81 as Deleted, so the seri/lot ends with one Cikis and one Giris. For a removed line, suppose stored line 7 holds seri/lot 40 with movements 81 and 82, control row 12 and consumption row 15. At present only line 7 and seri/lot 40 are marked Deleted. Afterwards 81, 82, 12 and 15 are marked as well, and nothing under the line depends on the database to tidy up.

I could leave all this to cascade rules in the database. Those may exist for some of these relations, which still has to be checked, but they could never help with the replaced movement, because its seri/lot is not deleted at all. Explicit states also match how a removed line already treats its seri/lots. If a cascade does exist, marking the children is harmless: EF Core issues deletes for dependents before their principals.

For a kept seri/lot I limit the cleanup to Cikis and Giris. The present code states that movements of any other Tur are not given a state here, so a client that never sends them back loses nothing today, and deleting them on absence would be a surprise. Within those two types I compare by Id against the whole incoming collection, the same rule used for missing seri/lots. When the seri/lot itself goes, the restriction makes no sense: a movement of any type would point at a row that is gone, so all of them go with it.

Both removal paths, a dropped line and a dropped seri/lot, need identical treatment of movements, so they share one private helper, and the comparison for a kept seri/lot gets its own. A slip that is being inserted has no stored counterpart to match, so the lookup yields null and no movement is removed. The controller's insert and update calls keep their form, since no public signature changes.

One limit deserves attention. If a client moves an existing control row or movement from a removed parent to another one while keeping its Id, the stored instance and the incoming instance share a key, and EF Core will probably refuse to track both. Seri/lots moved between lines are already exposed to that under the current approach, so I accept it here. The cleanup also relies on the stored copy having its movements, control rows and consumption rows loaded, which is probably so because that copy is the baseline for the comparison.

Tests should pin the tracked states after the update call: the replaced Cikis is Deleted while the unchanged Giris stays Modified; a stored movement of another Tur on a kept seri/lot gets no state; a dropped seri/lot takes every movement with it; and a dropped line takes its control and consumption rows too. A resave in which every Id is still present should mark nothing as Deleted.

@@ -193,7 +193,11 @@
                   .ForEach(satir =>
                   {
                       DbContext.Entry(satir).State = EntityState.Deleted;
-                      satir.SeriLotlar.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
+                      // Every stored child of the line goes with it, down to the movements of its
+                      // seri/lots.
+                      satir.SeriLotlar.ForEach(SeriLotuSil);
+                      satir.Kontroller.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
+                      satir.UretimSarflar.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
                   });
         }
     }
@@ -224,14 +228,23 @@
             // Movements of any other Tur in the collection are not given a state here.
             DbContext.Entry(cikisHareket).State = cikisHareket.Id == 0 ? EntityState.Added : EntityState.Modified;
             DbContext.Entry(girisHareket).State = girisHareket.Id == 0 ? EntityState.Added : EntityState.Modified;
+
+            // A new seri/lot has no stored match, so there is no old movement to remove.
+            DepoTransferiFisSatiriSeriLot? mevcutSeriLot = mevcut?.FirstOrDefault(x => x.Id == seriLot.Id);
+
+            if (mevcutSeriLot != null)
+            {
+                EskiHareketleriSil(mevcutSeriLot, seriLot);
+            }
         }
 
         if (mevcut != null)
         {
-            // Stored seri/lots missing from the incoming list by Id are deleted.
+            // Stored seri/lots missing from the incoming list by Id are deleted together with their
+            // movements.
             mevcut.Where(x => !liste.Any(y => y.Id == x.Id))
                   .ToList()
-                  .ForEach(seriLot => DbContext.Entry(seriLot).State = EntityState.Deleted);
+                  .ForEach(SeriLotuSil);
         }
     }
 
@@ -272,5 +285,31 @@
                   .ForEach(sarf => DbContext.Entry(sarf).State = EntityState.Deleted);
         }
     }
+
+    /// <summary>
+    /// Marks a stored seri/lot as deleted along with all of its movements, whatever their Tur.
+    /// </summary>
+    private void SeriLotuSil(DepoTransferiFisSatiriSeriLot seriLot)
+    {
+        DbContext.Entry(seriLot).State = EntityState.Deleted;
+
+        foreach (MalzemeIzlemeHareketi hareket in seriLot.MalzemeIzlemeHareketleri.ToList())
+        {
+            DbContext.Entry(hareket).State = EntityState.Deleted;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored Cikis and Giris movements that the incoming seri/lot no longer carries.
+    /// Stored movements of any other Tur are left as they are.
+    /// </summary>
+    private void EskiHareketleriSil(DepoTransferiFisSatiriSeriLot mevcut, DepoTransferiFisSatiriSeriLot seriLot)
+    {
+        mevcut.MalzemeIzlemeHareketleri
+              .Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis || x.Tur == MalzemeIzlemeHareketiTuru.Giris)
+              .Where(x => !seriLot.MalzemeIzlemeHareketleri.Any(y => y.Id == x.Id))
+              .ToList()
+              .ForEach(hareket => DbContext.Entry(hareket).State = EntityState.Deleted);
+    }
     #endregion
 }
